A seeding roster fixes each team's figure and its members' ranks or points when the team is added, and they never change afterwards. If rankings are updated, a team's rank or points move, or a team's members change, a roster that is still in use shows outdated values. The only remedy is to build a new roster and add every team again. Let a caller bring an existing roster, or a single roster team, up to date on request, keeping the teams and their order. Without such a request, figures must stay as they are today.

The roster is a snapshot. AddTeam picks TeamPoints or TeamRank according to UseTeamPoints, hands that number to a new TeamRosterTeam and stores the result in m_teams. The TeamRosterTeam constructor then walks t.EventFencers, works out a rank or a points value for each member, and puts it into m_fencers. Nothing runs that calculation again, and the header comment says outright that teams already added keep the figures they were given.

That is fine for a roster that is built, read and thrown away. It is awkward for one that lives longer, because its inputs can move. The team's own rank or points belong to the Team object, and the membership is whatever EventFencers yields at that moment. The comment on the points lookup also speaks of the event having started, so the source of a member's figure probably changes at that point too. A long-lived roster silently keeps the old answers.

An example makes it concrete. Take a roster where UseTeamPoints and UseFencerPoints are false and UseFencerRank is true, and add a team with TeamRank 4 whose two members rank 12 and 30. The roster team holds RankOrPoints 4 and ranks 12 and 30. If TeamRank then becomes 3 and the first member's rank becomes 9, the present code still reports 4, 12 and 30 for as long as the object exists. With a Refresh on the roster, the same object reports 3, 9 and 30 after the call, and still 4, 12 and 30 before it.

Membership behaves the same way. If a third fencer joins that team after it was added, Fencers keeps yielding two entries today, since the loop over EventFencers ran only in the constructor. After a refresh it yields three, because the whole member list is computed again instead of only the numbers on existing entries being updated. Someone who has left the team drops out for the same reason.

I considered making the figures live, computing them each time Fencers is read. The code that builds team DTOs calls Count() and ElementAt(i) on Fencers inside a loop, so every access would repeat the lookups for all members. It would also change what existing callers get, because figures could shift between two reads. An explicit request keeps the snapshot behaviour as the default and leaves the timing to the caller.

The member loop has to be shared between construction and refresh, otherwise the two could drift apart. I move it into a private ComputeFencers that returns a new list, and the constructor assigns that list to m_fencers. The two flags arrive only as constructor parameters today, so the roster team has to remember them in fields. The constructor's signature stays as it is, which matters because CompetitorDTO creates a TeamRosterTeam directly with four arguments. The order of the tests, points before rank, stays too, so a team with both flags set still takes points.

The team figure needs the same care. The choice between TeamPoints and TeamRank sits inline in AddTeam, and refreshing needs exactly the same choice, so it goes into a small GetTeamFigure that both use. On the roster team itself, Refresh takes the new figure as an argument, as the constructor does. That way code that builds one without a roster can refresh it as well, and the class still does not need to know how the figure is chosen.

Replacing the list is deliberate, as opposed to clearing and refilling it. Fencers hands out m_fencers itself as an IEnumerable, so clearing it would break any enumeration in progress with an InvalidOperationException. With a new list, a loop already running finishes on the old entries. Computing the list before assigning anything also means that a lookup that throws leaves that team with its old figure and old members together. Teams earlier in the roster would already be refreshed at that point, which I accept. A TeamRosterFencer that a caller has kept from before the refresh retains its old values, and the comment should say so.

One limit needs stating. The flags are settled when the roster is created, and refreshing does not derive them again. If the event is switched to a different seed strategy, the roster could go on choosing the wrong kind of figure, so that case still calls for a new TeamRosterData. I put this in the comment on Refresh, and the header comment also has to change, since its claim that added teams simply keep their figures is no longer the full story.

Tests should pin down that changing a team's rank alone leaves the roster as it was, and that Refresh then brings in the new team figure and member figures. They should also check that a joined or departed member appears or disappears, that the TeamRosterTeam objects and their order in Teams are unchanged, and that refreshing an empty roster does nothing. One more case should start enumerating Fencers, refresh midway and finish without an exception.

@@ -2,7 +2,8 @@
  * Builds a seeding roster. For each added team it records the team's points or rank, and for each
  * member a points or rank figure chosen by the event's seed strategy. TeamRosterData derives which
  * figures apply once, in its constructor. Each TeamRosterTeam computes its members' values when it
- * is constructed, so teams already added keep the figures they were given.
+ * is constructed and again only when it is refreshed, so teams already added keep the figures they
+ * were given until Refresh is called.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,20 @@
         }
         public void AddTeam(Team t)
         {
-            // The team figure is TeamPoints when the strategy uses team points and TeamRank
-            // otherwise, stored in a single float.
-            TeamRosterTeam trt = new TeamRosterTeam(t, (UseTeamPoints ? t.TeamPoints : t.TeamRank), UseFencerRank, UseFencerPoints);
+            TeamRosterTeam trt = new TeamRosterTeam(t, GetTeamFigure(t), UseFencerRank, UseFencerPoints);
             m_teams.Add(trt);
+        }
+        /// <summary>
+        /// Brings the figures and members of every added team up to date. The teams and their order
+        /// stay the same. The Use flags are not derived again, so a change of seed strategy still
+        /// needs a new roster.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach(TeamRosterTeam trt in m_teams)
+            {
+                trt.Refresh(GetTeamFigure(trt.Team));
+            }
         }
 
         public bool UseTeamPoints { get; private set; }
@@ -38,6 +49,15 @@
         public IEnumerable<TeamRosterTeam> Teams { get { return m_teams; } }
 
         private List<TeamRosterTeam> m_teams = new List<TeamRosterTeam>();
+
+        /// <summary>
+        /// Returns TeamPoints when the strategy uses team points and TeamRank otherwise, as a
+        /// single float.
+        /// </summary>
+        private float GetTeamFigure(Team t)
+        {
+            return UseTeamPoints ? t.TeamPoints : t.TeamRank;
+        }
     }
 
     public class TeamRosterTeam
@@ -46,23 +66,43 @@
         {
             Team = t;
             RankOrPoints = rankOrPoints;
+            m_bUseFencerRank = bUseFencerRank;
+            m_bUseFencerPoints = bUseFencerPoints;
+            m_fencers = ComputeFencers();
+        }
 
+        /// <summary>
+        /// Takes the new team figure and computes the members again from the team's current
+        /// fencers. TeamRosterFencer objects handed out earlier keep their old values.
+        /// </summary>
+        public void Refresh(float rankOrPoints)
+        {
+            // Compute first, so that the old figures stay together if a lookup throws.
+            List<TeamRosterFencer> fencers = ComputeFencers();
+            RankOrPoints = rankOrPoints;
+            m_fencers = fencers;
+        }
+
+        private List<TeamRosterFencer> ComputeFencers()
+        {
+            List<TeamRosterFencer> fencers = new List<TeamRosterFencer>();
             // Each member gets points or a rank, never both, and the other value stays 0. Both
             // values are 0 when neither flag is set.
-            foreach(EventFencer f in t.EventFencers)
+            foreach(EventFencer f in Team.EventFencers)
             {
                 float rank = 0f;
                 int points = 0;
-                if(bUseFencerPoints)
+                if(m_bUseFencerPoints)
                 {
-                    points = GetTeamMemberPoints(f, t.ParentEvent);
+                    points = GetTeamMemberPoints(f, Team.ParentEvent);
                 }
-                else if(bUseFencerRank)
+                else if(m_bUseFencerRank)
                 {
-                    rank = GetTeamMemberRank(f, t.ParentEvent);
+                    rank = GetTeamMemberRank(f, Team.ParentEvent);
                 }
-                m_fencers.Add(new TeamRosterFencer(f, rank, points));
+                fencers.Add(new TeamRosterFencer(f, rank, points));
             }
+            return fencers;
         }
 
         public Team Team { get; private set; }
@@ -70,7 +110,9 @@
 
         public IEnumerable<TeamRosterFencer> Fencers { get { return m_fencers; } }
 
-        private List<TeamRosterFencer> m_fencers = new List<TeamRosterFencer>();
+        private List<TeamRosterFencer> m_fencers;
+        private bool m_bUseFencerRank;
+        private bool m_bUseFencerPoints;
 
         /// <summary>
         /// Returns 0 unless the strategy is the team formula. Once the event has started, it uses
